Two of the LabelDataTable tests spell out the same XML save-and-load sequence in full, so the steps bury what each test checks and the two versions can drift apart. State that sequence once for both tests, keeping what they serialize and every assertion as it is.

DataTable_RoundTripsThroughTheJobFilesXml builds labelTable, creates an XmlSerializer for LabelDataTable, writes into a StringWriter and deserializes from a StringReader over the resulting text. The test that works with one and other does the same after asserting that they are equal, with one as the object written. Apart from that argument, the four statements are identical. If the way of saving or loading has to change, for example to pass writer settings, both tests need the same change, and missing one would leave them exercising different paths.

I put the sequence in a private static method of the test class, RoundTrip, which takes a LabelDataTable and returns the one read back. A generic method would also work, but both of these tests serialize LabelDataTable, so a concrete signature is enough and avoids a type argument. A serializer in a static field would only remove the first of the four statements and would leave the writer, the reader and the cast duplicated. The method fits just before the first test that calls it, after the existing private method that ends in return table.

For labelTable, the present lines put its XML in text and assign the deserialized object to read; with the new lines, RoundTrip(labelTable) produces the same text and returns that object. For one, the result is again a separate LabelDataTable, and the final assertion still looks at its Rows[0]["Name"]. Each call creates its own serializer and writer, as each test does now, so no state passes between tests. An exception from either serializer call still reaches the test, with one more frame in the stack trace.

The assertions stay in the tests, because they differ and are what each test is about. The variable read keeps its name and type, so the statements after it need no change. No new test is needed: these two already cover the method, one with a filled table and one with an unset cell.

@@ -29,15 +29,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Serializes the table to XML and returns the new table read back from it.
+        /// </summary>
+        private static LabelDataTable RoundTrip(LabelDataTable table)
+        {
+            var serializer = new XmlSerializer(typeof(LabelDataTable));
+            var text = new StringWriter();
+            serializer.Serialize(text, table);
+            return (LabelDataTable)serializer.Deserialize(new StringReader(text.ToString()));
+        }
+
         [Fact]
         public void DataTable_RoundTripsThroughTheJobFilesXml()
         {
             var labelTable = new LabelDataTable { DataTable = Table() };
-            var serializer = new XmlSerializer(typeof(LabelDataTable));
-            var text = new StringWriter();
-            serializer.Serialize(text, labelTable);
-
-            var read = (LabelDataTable)serializer.Deserialize(new StringReader(text.ToString()));
+            LabelDataTable read = RoundTrip(labelTable);
             DataTable back = read.DataTable;
 
             // Column names, their order and the cell values all survive serialization.
@@ -94,10 +101,7 @@
 
             Assert.Equal(one, other);
 
-            var serializer = new XmlSerializer(typeof(LabelDataTable));
-            var text = new StringWriter();
-            serializer.Serialize(text, one);
-            var read = (LabelDataTable)serializer.Deserialize(new StringReader(text.ToString()));
+            LabelDataTable read = RoundTrip(one);
             // An unset cell is read back as an empty string.
             Assert.Equal("", read.Rows[0]["Name"]);
         }
